Bots draft cards at random whatever their level. Medium and Hard bots weigh cards by requirements and score when deciding what to keep, yet a Hard bot in a draft can pass a strong card and take a useless one, so the level setting means little in draft games.

Medium and Hard bots should draft the highest-scoring cards whose requirements they meet, and take cards with unmet requirements, again best first, only when needed to reach the required number. Easy bots should keep drafting at random, and card keeping should behave as it does now.

SelectDraftCard takes the available and selected sets from the event and then loops until TurnSelectedCards holds the requested number. Each pass asks LocalRandom for an index into the available cards. Nothing there looks at AILevel or asks what a card is worth, so an Easy bot and a Hard bot draft in exactly the same way.

That clashes with how the same agent keeps cards. There the Medium and Hard cases wrap each card ID in a CardPlayerAction, throw out those failing CanFulfillRequirements, and buy what is left by score. The draft comes before that decision, so a random draft probably caps how good the later choice can be: careful scoring cannot recover a card that was passed on.

The ingredients are therefore already in the class, and I want to reuse them, not invent a second notion of card value. CardPlayerAction switches on the AI player's level, and the player board data picks its AI values by level too. Medium and Hard may thus already score one card differently, so I see no need for a separate drafting rule for each. Both go through the same path and any difference comes from the scores.

One thing does not carry over from keeping. A bot may keep few cards or none, but a draft demands a fixed number. If I simply filtered out cards with unmet requirements, a hand where only one card qualifies could not satisfy a request for two. So the requirement check becomes an ordering: cards whose requirements are met come first, by score, and the others are considered only while the pick is still short.

To support both uses I move the wrapping and filtering out of SelectCardsToKeep into CreateCardActions, with a flag saying whether to return the cards that meet their requirements or those that do not. Keeping passes true. The present code builds the full list and removes failures while walking backwards, which preserves the order of the survivors. The helper walks forwards and adds only the matches, so the resulting order is the same, and ties between equal scores resolve as before.

The picking itself goes into DraftBestCards. Each pass takes the best remaining action from GetMostOptimalPlayerAction, removes it from the candidates and adds its card ID to SelectedCards. I considered sorting the candidates once with LINQ, which would be shorter, but the existing selector already logs the scores and already defines that a tie keeps the first card seen. Going through it leaves a drafting decision traceable in the AI log like any other. The cost is a rescore per pick, which is small for a handful of cards.

That selector can return null when nothing scores above -1000. In keeping, stopping is acceptable at that point; in a draft it would leave the bot short. So in that case I take the first remaining candidate. It is a poor card by definition, but the draft needs some card, and the candidates shrink by one on every pass either way.

I deliberately do not finish a short pick with the random loop. It calls Next with Count - 1, and that upper bound is exclusive, so with two or more cards the last position is never drawn. If the one card still needed sat there, the loop could run forever. DraftBestCards instead ends when the pick is full or the candidates are exhausted, so for Medium and Hard it always terminates, even if more cards are requested than are available.

Take a Hard bot choosing one card from IDs 12, 45, 80 and 101, enumerated in that order. Say they score 4, 9, 6 and 15, and only 101 has unmet requirements. Today the index comes from Next(3), so it is 0, 1 or 2 with equal chance: the bot takes 12, 45 or 80, and the best card it can use is a one-in-three accident. With the new branch the first call sees 12, 45 and 80, takes 45, and the second call finds the pick full and does nothing.

Now let the same bot have to take two cards from 12 and 101 only. Today Next(1) always yields 0, so the second position is never reached and the count probably never gets to two. Under the new path the first call takes 12, the only card with its requirements met, and the second call takes 101. The higher score of 101 does not move it ahead, which is intended: a card whose requirements are unmet now is a gamble compared with one that is usable.

Before ranking, I copy the available IDs that are not already in SelectedCards into a separate list. An ID that is already selected would add nothing to the set, so scoring it would waste a pass. The copy also means that adding to SelectedCards cannot disturb the enumeration, should the two sets turn out to be linked inside the event. I keep TurnSelectedCards as the stopping test because the present loop relies on it too; it is probably derived from SelectedCards, as the present loop could hardly end otherwise.

Easy stays on the random loop untouched, including its index range, because changing which cards it can draw is a separate question. The new branch returns before the loop, so only Medium and Hard avoid it. One side effect is that those levels no longer consume values from LocalRandom while drafting, so a seeded game that replays bot choices can diverge from that point. That follows directly from choosing by score.

The human agent also builds one of these agents and sets it to Hard. If it hands drafting over to that agent, which I still have to check, those picks become score-based as well. That seems the right outcome for a stand-in at that level. I also want to confirm that card scoring is safe at the moment a draft runs, particularly in an opening draft, where the bot may not yet have a corporation.

Tests should pin the four-card case for both Medium and Hard, with the scores fixed so that a usable card beats a higher-scoring one with unmet requirements. A second case should request more cards than have their requirements met and expect the remainder filled best first. Others should cover all candidates at -1000, a card already present in SelectedCards, and an Easy draft still drawing from LocalRandom. For keeping, a test with two equal scores would show that the shared helper leaves the order, and so the chosen cards, as they are. The header comment needs to describe the new split as well, since it currently ties the level only to card keeping.

@@ -2,9 +2,11 @@
  * Bot controller for a TM_Player that reads game state through the GameManager singleton and
  * answers each decision request either through a callback or by raising the end-turn event. Action
  * choice first takes queued forced corporation actions, otherwise it scores every playable action
- * with GetAIPoints and takes the best through GetMostOptimalPlayerAction, which card keeping
- * reuses. Card keeping depends on AILevel: Easy picks at random, while Medium and Hard filter
- * cards by requirements and buy by score within a money-based budget. Plant conversion places
+ * with GetAIPoints and takes the best through GetMostOptimalPlayerAction, which card keeping and
+ * card drafting reuse. Card keeping depends on AILevel: Easy picks at random, while Medium and
+ * Hard filter cards by requirements and buy by score within a money-based budget. Card drafting
+ * follows the same split: Easy draws at random, while Medium and Hard take the best-scoring cards
+ * and use cards with unmet requirements only to fill up the pick. Plant conversion places
  * greenery tiles on the board temporarily so each pick is scored against the earlier ones, then
  * removes them.
  */
@@ -162,19 +164,9 @@
             case EAILevel.Hard:
                 int t_PlayerID = t_Game.GameInfo.GetLocalIDWithPlayer(m_Player);
                 TM_PlayerBoardData t_PlayerBoardData = t_Game.GameData.GetPlayerBoardData(t_PlayerID);
-                // Wraps each card ID in a CardPlayerAction so cards get the same AI scoring as
-                // board actions.
-                List<PlayerAction> t_PlayerCardActions = aAvailableCards.Select(c => new CardPlayerAction(t_PlayerID, c)).Cast<PlayerAction>().ToList();
-                // Walks backwards so RemoveAt does not shift entries that have not been checked
-                // yet.
-                for (int t_I = t_PlayerCardActions.Count - 1; t_I >= 0; t_I--)
-                {
-                    CardPlayerAction t_CardAction = (CardPlayerAction) t_PlayerCardActions[t_I];
-                    if (!t_CardAction.CardData.CanFulfillRequirements())
-                    {
-                        t_PlayerCardActions.RemoveAt(t_I);
-                    }
-                }
+                // Cards with unmet requirements are left out, since nothing forces the bot to buy
+                // them.
+                List<PlayerAction> t_PlayerCardActions = CreateCardActions(t_PlayerID, aAvailableCards, true);
 
                 // Never buys more cards than passed the requirement filter or than the money-based
                 // limit allows.
@@ -211,6 +203,26 @@
     }
 
     /// <summary>
+    /// Wraps card IDs in CardPlayerActions so cards get the same AI scoring as board actions.
+    /// Returns only the cards whose requirements are met when aRequirementsMet is true, and only
+    /// those whose requirements are unmet when it is false. The order of aCardIDs is kept.
+    /// </summary>
+    private static List<PlayerAction> CreateCardActions(int aPlayerID, List<int> aCardIDs, bool aRequirementsMet)
+    {
+        List<PlayerAction> t_CardActions = new List<PlayerAction>();
+        foreach (int t_CardID in aCardIDs)
+        {
+            CardPlayerAction t_CardAction = new CardPlayerAction(aPlayerID, t_CardID);
+            if (t_CardAction.CardData.CanFulfillRequirements() == aRequirementsMet)
+            {
+                t_CardActions.Add(t_CardAction);
+            }
+        }
+
+        return t_CardActions;
+    }
+
+    /// <summary>
     /// Budget is megacredits plus bonuses, divided by 3 and then by 3 again; e.g. a Helion player
     /// with 20 megacredits and 4 heat gets 24 / 3 = 8, then 8 / 3 = 2 cards.
     /// </summary>
@@ -290,6 +302,10 @@
 
     public void HandleLastPlantConversion() { }
 
+    /// <summary>
+    /// Adds the drafted cards to the event's SelectedCards. Medium and Hard draft by score, cards
+    /// with met requirements first; any other level draws at random.
+    /// </summary>
     public void SelectDraftCard(DraftCardEvent aDraftCardEvent, int aCardCountToSelect)
     {
         HashSet<int> t_AvailableCardIDList = aDraftCardEvent.AvailableCards;
@@ -297,6 +313,19 @@
         string t_AssertText = string.Format("The amount of available cards ({0}) is lower than the required amount of cards to select ({1})!", t_AvailableCardIDList.Count, aCardCountToSelect);
 
         TM_Game t_Game = MonoSingleton<GameManager>.Instance.Game;
+
+        if (AILevel == EAILevel.Medium || AILevel == EAILevel.Hard)
+        {
+            int t_PlayerID = t_Game.GameInfo.GetLocalIDWithPlayer(m_Player);
+            // Copied into its own list so that selecting cards cannot disturb the candidates.
+            List<int> t_CandidateIDList = t_AvailableCardIDList.Where(id => !t_SelectedCardList.Contains(id)).ToList();
+
+            // A draft demands a fixed number of cards, so cards with unmet requirements fill up
+            // whatever the first call leaves open.
+            DraftBestCards(aDraftCardEvent, aCardCountToSelect, CreateCardActions(t_PlayerID, t_CandidateIDList, true));
+            DraftBestCards(aDraftCardEvent, aCardCountToSelect, CreateCardActions(t_PlayerID, t_CandidateIDList, false));
+            return;
+        }
 
         while (aDraftCardEvent.TurnSelectedCards.Count < aCardCountToSelect)
         {
@@ -310,6 +339,29 @@
     }
 
     /// <summary>
+    /// Selects the best-scoring cards one by one until the draft pick is full or aCardActions runs
+    /// out. Every card taken is also removed from aCardActions.
+    /// </summary>
+    private static void DraftBestCards(DraftCardEvent aDraftCardEvent, int aCardCountToSelect, List<PlayerAction> aCardActions)
+    {
+        while (aCardActions.Count > 0 && aDraftCardEvent.TurnSelectedCards.Count < aCardCountToSelect)
+        {
+            PlayerAction t_BestAction = GetMostOptimalPlayerAction(aCardActions);
+            if (t_BestAction == null)
+            {
+                // Every remaining card scores -1000 or less, but the draft still needs a card.
+                t_BestAction = aCardActions[0];
+            }
+
+            // Removed from the candidates so the next pass picks the next-best card.
+            aCardActions.Remove(t_BestAction);
+
+            CardPlayerAction t_CardAction = (CardPlayerAction) t_BestAction;
+            aDraftCardEvent.SelectedCards.Add(t_CardAction.CardData.CardId);
+        }
+    }
+
+    /// <summary>
     /// Scores each action once, logs every score, then returns the action with the strictly highest
     /// score, so a tie keeps the first one seen. Equal actions in the input collapse into one
     /// dictionary key, which is why the logged count can be lower than the input count.
